The translation and pronunciation client tests each carry their own nested stub message handler. The two do the same job but record different things: one keeps whole requests, the other only a string of host and query glued together, which a later assertion has to split apart again. Anyone changing how requests are recorded must do it twice, and the two sets of tests read differently for no reason. Have both sets of tests use a single stub that records requests one way. Every existing check must stay at least as strict, and the client code must not change.

Both HTTP client test classes declare a private nested type called `Handler`. Each takes the same `Func<HttpRequestMessage, HttpResponseMessage>` through its primary constructor, overrides `SendAsync` with the same signature, takes a lock on its own list, adds something to that list and returns `Task.FromResult(answer(request))`. The only real difference is what goes into the list.

The translation version stores the `HttpRequestMessage` itself in `Requests`. The pronunciation version stores a string in `Hosts`, built from `RequestUri.Host` followed by `RequestUri.Query`. The comment beside it explains the motive: host and query are kept together so a test can check a parameter such as the accent. That makes the name `Hosts` misleading, because an entry is a host only when the request has no query.

The cost shows up in the assertions. The relay test wants to compare the order of hosts, so it takes each entry and runs `Split('?')[0]` to undo the concatenation the stub has just performed. The accent check looks for `lan=uk` in the combined string, although its own comment says the parameter is sent in the query. Both work, but each works around the recording format instead of stating what it means.

The whole request is the better thing to record, because everything else can be derived from it. A string of host and query cannot give back the headers or the method, while a stored request gives the host, the query and the rest. So I keep the translation version's list as the one source and add a small `Hosts` view that selects `RequestUri!.Host` from each recorded request. The name then says exactly what it holds.

As for where it lives, I want one type that both test classes can reach, without offering it to the whole test project. A `file` type at namespace level does that: it cannot clash with a similarly named stub in another test file, and nobody elsewhere can start to depend on it. The language version is not a concern, since the present code already uses a primary constructor, which is newer than file-local types. The one restriction to respect is that a file-local type may not appear in the member signatures of an ordinary class, so neither test class gets a field, parameter or return type of that kind. Using it for local variables inside test methods is fine.

I considered a common base class for the two test classes, with the stub nested inside it. That would tie two unrelated groups of tests together through inheritance just to share a dozen lines, and it would put a helper into the shape of public classes. I also considered leaving both stubs and only renaming the second one's list, but then the duplicated `SendAsync` and its locking would remain, and that is the part most likely to drift apart.

I keep the name `Handler`. The constructor takes the same delegate as before, so every `new Handler(...)` still compiles and means the same thing, and the tests that read `Requests` are unaffected. A more descriptive name would touch every construction for little gain, given that the type is confined to the file and its summary explains its role.

Take the British accent as an example. Today the first entry of `Hosts` is the host immediately followed by something like `?lan=uk` and whatever other parameters the client sends, and `Assert.Contains` searches all of it. Afterwards the assertion reads `handler.Requests[0].RequestUri!.Query`, which is only the part starting at the question mark. The expected `lan=uk` is still found there, and a host name that happened to contain that text could no longer satisfy the check, so it is slightly stricter and matches its comment.

For the sentence test, suppose the client asks the primary service and then the relay, each with some query. Today the list holds two strings with queries attached, and the split turns them into two bare hosts before the comparison. With the derived view the same two requests give the two bare hosts directly, in the same order, so the expected pair is unchanged. If the client asked them in the reverse order, or asked one of them twice, the comparison would still fail, just as it does now.

The refused-key check benefits as well. It currently filters whole requests by digging out `RequestUri!.Host` in the predicate; with `Hosts` shared it can filter the hosts themselves. Two translations after a refusal must still leave exactly one matching host, so the count it pins down is the same. In the accent test, `Assert.Single` moves to `Requests`, because what it proves is that the non-English word sends no second request; the comment there speaks of a recorded host and should speak of a request instead.

There are two timing points to be careful about. `Hosts` is evaluated when it is read rather than when the request arrives, so it depends on the recorded messages still having their address afterwards. That is safe: disposing an `HttpRequestMessage` disposes its content and leaves `RequestUri` readable. The second point is locking. Adding stays under the lock on `Requests`, while reading does not take it, which is equally true of both stubs today; the assertions read only after the awaited client call has returned.

No new test is called for, since the existing assertions are what prove the stub still behaves. What matters is that none of them disappears: the accent parameter, the single request, the host order and the single call to the refusing service all remain. The opening comment of the file speaks of stub handlers in the plural, so I bring it into line with the one shared stub. The response builders `Json` and `Audio` stay where they are, because each serves one class and they build different kinds of content.

@@ -1,7 +1,7 @@
 /*
  * Exercises the account token store, the stubborn-word cache and rotation, the translation and
  * pronunciation HTTP clients, and the official login page parser. The HTTP clients run against
- * stub message handlers that record every request and answer by host. That lets a test assert
+ * one shared stub handler that records every request and answers by host. That lets a test assert
  * which service was asked, in what order and how often. Token store tests use an in-memory store
  * seeded with one token. Cache tests use a temporary profile folder that is deleted in a finally
  * block. Each test checks state after a fixed sequence of calls, so the order of steps inside a
@@ -150,22 +150,32 @@
     }
 }
 
+/// <summary>
+/// Stub handler shared by the HTTP client tests. It records every request and returns the given
+/// answer; the lock keeps the list consistent if requests are sent concurrently.
+/// </summary>
+file sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+{
+    /// <summary>
+    /// Every request in the order it arrived, kept whole so tests can check headers and query
+    /// parameters such as the accent.
+    /// </summary>
+    internal List<HttpRequestMessage> Requests { get; } = new();
+
+    /// <summary>
+    /// The host of each recorded request, in the same order and without the query.
+    /// </summary>
+    internal IEnumerable<string> Hosts => Requests.Select(request => request.RequestUri!.Host);
+
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        lock (Requests) Requests.Add(request);
+        return Task.FromResult(answer(request));
+    }
+}
+
 public class TranslationClientTests
 {
-    /// <summary>
-    /// Stub handler that records every request and returns the given answer; the lock keeps the
-    /// list consistent if requests are sent concurrently.
-    /// </summary>
-    private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
-    {
-        internal List<HttpRequestMessage> Requests { get; } = new();
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            lock (Requests) Requests.Add(request);
-            return Task.FromResult(answer(request));
-        }
-    }
-
     private static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK)
         => new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
@@ -205,7 +215,7 @@
         using var paused = new TranslationClient(refusing, () => "key");
         Assert.Equal("MyMemory", (await paused.TranslateAsync("one")).Provider);
         await paused.TranslateAsync("two");
-        Assert.Single(refusing.Requests, request => request.RequestUri!.Host.Contains("deepl"));
+        Assert.Single(refusing.Hosts, host => host.Contains("deepl"));
     }
 
     [Fact]
@@ -246,18 +256,6 @@
 {
     private static readonly byte[] Mp3 = [0xFF, 0xFB, 0x90, 0x00, 0x01];
 
-    private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
-    {
-        internal List<string> Hosts { get; } = new();
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            // Host and query are stored together so tests can check query parameters such as the
-            // accent.
-            lock (Hosts) Hosts.Add(request.RequestUri!.Host + request.RequestUri.Query);
-            return Task.FromResult(answer(request));
-        }
-    }
-
     private static HttpResponseMessage Audio(byte[] bytes, string type = "audio/mpeg")
     {
         var content = new ByteArrayContent(bytes);
@@ -277,10 +275,10 @@
         using var client = new PronunciationClient(handler);
         Assert.Equal(accepted, await client.DownloadAsync("apple", EnglishAccent.British, default) is not null);
         // The British accent is sent as lan=uk in the query.
-        Assert.Contains("lan=uk", handler.Hosts[0]);
-        // A non-English word returns null without sending a request, so only one host is recorded.
+        Assert.Contains("lan=uk", handler.Requests[0].RequestUri!.Query);
+        // A non-English word returns null without sending anything, so only one request is recorded.
         Assert.Null(await client.DownloadAsync("苹果", EnglishAccent.American, default));
-        Assert.Single(handler.Hosts);
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -294,7 +292,7 @@
         // with the clean text leaves a single cache entry, so both forms share one key.
         Assert.Equal(Mp3, await client.DownloadSentenceAsync("Q:  An   apple a day.", default));
         // The primary host is tried before the relay.
-        Assert.Equal(["fanyi.baidu.com", "speech-relay.example"], handler.Hosts.Select(host => host.Split('?')[0]));
+        Assert.Equal(["fanyi.baidu.com", "speech-relay.example"], handler.Hosts);
         Assert.Equal(Mp3, await client.DownloadSentenceAsync("An apple a day.", default));
         Assert.Equal((1, (long)Mp3.Length), (client.CachedCount, client.CachedBytes));
         client.ClearCache();
